Storing images in byte-array fields is not reliable today. Loading an image file into a field trusts a single read to fill the buffer. If that read comes back short, the field silently gets an image padded with zeros and the call still reports success. If reading fails part way, the file stays open until the garbage collector runs.

Storing an Image object fails whenever its format is one GDI+ can decode but not encode, such as an icon or a metafile. Only images made in memory are handled today.

Both paths should either store an image that reads back or report failure.

Two helpers put images into byte-array fields. ImageFileToFld opens a FileStream and sizes a buffer to the stream's Length. It calls Read once for that many bytes, closes the stream, stores the buffer and returns true. ImageToFld saves the Image into a MemoryStream and stores the stream's array. It saves in the image's RawFormat, except when that format is MemoryBmp, in which case it saves as PNG. Both wrap everything in a catch that returns false. FldToImage is meant to turn what they store back into an Image.

The first weakness is in ImageFileToFld. The value Read returns is thrown away, and Read only promises to return at least one byte when the stream is not at its end. It is allowed to return fewer bytes than asked for. Take a 10000-byte file where the first Read returns 4096. The buffer then holds 4096 real bytes followed by 5904 zeros, all of them go into the field, and the method returns true. The truncated image is only noticed later, when FldToImage fails on it. The second weakness is that Close is only reached on the success path. If Read throws, the catch returns false with the file still open, and the file stays locked until the stream is finalized.

My fix for ImageFileToFld reads in a loop, advancing an offset by what each Read returns until the buffer is full. If Read returns zero before the buffer is full, the file got shorter after it was opened, so the method returns false and leaves the row alone. The field is only assigned once every byte is in. The stream variable moves outside the try and is closed in a finally, so every path closes it, including the early return from inside the loop.

A missing file still behaves as today. The FileStream constructor throws, the variable is still null, the catch returns false, and the finally skips Close. That matches the existing expectation that a path ending in ".gone" gives false.

I considered System.IO.File.ReadAllBytes, which would do the loop in one call. But the file is written against the older framework style, with explicit FileStream handling and fully qualified System.IO names. An explicit loop keeps the behaviour obvious and depends on nothing newer than what the method already uses.

The weakness in ImageToFld is that its fallback condition is narrower than its own comment's reasoning. The comment says an image made in memory has no encoder for its format, so it is saved as PNG. MemoryBmp is not the only such format, though. An icon loaded with Image.FromFile reports RawFormat Icon, and metafiles report Emf or Wmf. None of these has an encoder. For such an image the present condition is false, so Save is called with image.RawFormat. Save then finds no encoder and throws, and the method returns false even though the image could easily be stored as PNG.

I will make the condition ask the real question: does an installed encoder exist for this format? A small private helper walks ImageCodecInfo.GetImageEncoders and compares each codec's FormatID with the format's Guid. If a match is found, the image is saved in its RawFormat exactly as now. Otherwise it is saved as PNG. MemoryBmp has no encoder of its own, because the BMP encoder's FormatID is the Bmp guid, not the MemoryBmp guid. So images made in memory still go to PNG, and the old special case falls out of the general rule. Keeping an explicit list of known encoderless formats would be another option, but that list would go stale on systems with different codecs, while the installed encoders are the actual source of truth. The helper stays private, so no public name changes.

In ImageToFld the comment above the condition has to be rewritten, because it currently presents MemoryBmp as the only case. The summary at the top of the file should also say that a file is stored only when it has been read whole, and that an image in a format GDI+ cannot write is stored as PNG. Nothing else in the file changes. The typed field conversions, FilterTable, Fix and FldToImage are untouched. FldToImage decodes whatever bytes it is given, so a PNG stored for an icon reads back as a normal bitmap.

Here is what changes for callers. An image from a file that already round-trips, such as a PNG or JPEG loaded with Image.FromFile, has an encoder, so it is saved in its own format and the stored bytes are the same as before. An icon that used to make ImageToFld return false now gives true, and its field holds a PNG. ImageFileToFld gives true with the full file contents wherever it gave true before for a complete read. It now gives false instead of true only when the file ends before Length bytes could be read, and in that case the row is not written.

A test should store an icon or metafile through ImageToFld, expect true, and then expect FldToImage on that field to return true with a non-null image. A second test should check that after ImageFileToFld the field's byte array has the file's length and equals the file's bytes. A third should check that the file can be opened for writing immediately after a failed call, which confirms that the handle is released.

@@ -3,6 +3,8 @@
  * images between Image objects, files and byte-array fields. The FilterTable overloads look up
  * rows through DataTable.Select, and Fix doubles single quotes for SQL text. The casts unbox, so
  * the boxed value must be of exactly that type or an InvalidCastException follows.
+ * A file is stored only when it is read whole, and an image in a format that GDI+ cannot write
+ * is stored as PNG, so what goes into a field can always be read back as an image.
  */
 using System;
 using System.Data;
@@ -167,18 +169,34 @@
 		}
 		public static bool ImageFileToFld(string imageFile,DataRow dr,string fldName)
 		{
+			System.IO.FileStream MyFileStream=null;
 			try
 			{
-				System.IO.FileStream MyFileStream = new System.IO.FileStream(imageFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				MyFileStream = new System.IO.FileStream(imageFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				Byte[] ImageBytes= new Byte[MyFileStream.Length];
-				MyFileStream.Read(ImageBytes,0,(int)MyFileStream.Length);
-				MyFileStream.Close();
+				// Read may return fewer bytes than asked for, so keep reading until the buffer is
+				// full; otherwise the field would get the image padded with zeros.
+				int offset=0;
+				while (offset<ImageBytes.Length)
+				{
+					int read=MyFileStream.Read(ImageBytes,offset,ImageBytes.Length-offset);
+					// The file got shorter after it was opened; store nothing.
+					if (read<=0)
+						return false;
+					offset+=read;
+				}
 				dr[fldName]=ImageBytes;
 				return true;
 			}
 			catch
 			{
 				return false; 
+			}
+			finally
+			{
+				// Close the file on every path, so a failed read does not leave it locked.
+				if (MyFileStream!=null)
+					MyFileStream.Close();
 			}
 		}
 		public static bool ImageToFld(Image image,DataRow dr,string fldName)
@@ -187,12 +205,13 @@
 			{
 				// First read picture to memorystream;
 				System.IO.MemoryStream MyMemoryStream = new System.IO.MemoryStream();
-				// Saving in RawFormat keeps the image's own format. An image made in memory has no
-				// encoder for its format, so it is saved as PNG.
-				if (image.RawFormat.Guid==System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid)
+				// Saving in RawFormat keeps the image's own format. Formats that GDI+ can read but
+				// not write, such as an image made in memory, an icon or a metafile, have no
+				// encoder, so such an image is saved as PNG instead.
+				if (HasEncoder(image.RawFormat))
+					image.Save(MyMemoryStream,image.RawFormat);
+				else
 					image.Save(MyMemoryStream,System.Drawing.Imaging.ImageFormat.Png);
-				else
-					image.Save(MyMemoryStream,image.RawFormat);
 				dr[fldName]=MyMemoryStream.ToArray();
 				return true;
 			}
@@ -200,6 +219,18 @@
 			{
 				return false; 
 			}
+		}
+		/// <summary>
+		/// True when an installed GDI+ encoder can write the format.
+		/// </summary>
+		private static bool HasEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID==format.Guid)
+					return true;
+			}
+			return false;
 		}
 		public static string Fix(string str)
 		{
